The local asset loader subscribes to low-memory warnings but only logs them, so on a memory-tight device nothing is freed when the system asks for it. Add an inspector option to make a low-memory warning also release unused Resources assets, the same way UnloadAll does. It should stay off by default so behaviour is unchanged. Bursts of warnings must not start a new, expensive unload each time.

Today `Start` subscribes `HandleLowMemoryWarningEvent` to the memory manager's event, and the handler writes a log line and does nothing else. The only way this loader gives memory back without being handed a specific object is `AssetLoader.UnloadAll`, which calls `Resources.UnloadUnusedAssets()` and discards the `AsyncOperation` it returns. So when a warning arrives, any Resources assets nobody references any more stay resident until some other code happens to call UnloadAll. For a loader whose whole job is serving those assets, reacting to the warning is the obvious missing piece.

I can't change the `AssetLoader` interface, and I shouldn't change what a warning does for projects that already use this loader. So the reaction goes behind a public bool field, `unloadUnusedOnLowMemory`, defaulting to false. Being public on a MonoBehaviour makes it settable in the inspector or from code after `AddComponent<LocalAssetLoader>()`, which is how the factory creates the loader. When the flag is set, the handler calls the same `Resources.UnloadUnusedAssets()` that UnloadAll uses. I prefer that over tracking loaded objects by name and unloading them one at a time. Objects returned by `GetObject` may still be referenced by callers, and `Resources.UnloadAsset` cannot take GameObjects at all. Letting Unity drop only unreferenced assets is the safe choice.

The catch is cost. Unused-asset unloading walks the whole object graph, and low-memory events tend to arrive in bursts, so I add two throttles. First, I keep the returned `AsyncOperation` in `pendingUnload` and skip a warning while it is not `isDone`. UnloadAll now stores its operation in the same field, so a warning during an explicit UnloadAll doesn't queue a second pass. UnloadAll itself still starts its unload unconditionally, as it does now. Second, a `lowMemoryUnloadInterval` field (5 seconds by default) sets the minimum gap between unloads triggered by warnings. It is measured with `Time.realtimeSinceStartup`, so pausing via timeScale doesn't stall it. `lastLowMemoryUnloadTime` starts at negative infinity, so the very first warning always passes the interval check.

Take an example with the flag on and the default interval. Warnings arrive at 10, 12 and 16 seconds, and the first unload finishes quickly. Under the present lines all three only log "Received low memory warning! ...". Under the new lines, the warning at 10 logs and starts an unload. The one at 12 is skipped because 2 is less than 5. The one at 16 starts another because 6 is not less than 5. With the flag off, every warning still only logs, exactly as now. A negative interval effectively disables the time throttle but leaves the pending-operation check in place.

The header comment claims warnings "are only logged", which becomes false, so I reword it to describe the option and both throttles. A test should cover four cases. With the flag off, a warning never triggers an unload. With it on, the first warning always does. A second warning inside the interval is ignored. A warning while an UnloadAll operation is still running is ignored too.

@@ -3,7 +3,9 @@
  * run before the method returns and progress is reported once, as 1. Init has nothing to prepare
  * and completes at once. Unloading by name does nothing, while UnloadObject, UnloadInstantiated
  * and UnloadAll hand the work to Resources.UnloadAsset, Destroy and Resources.UnloadUnusedAssets.
- * Low-memory warnings, subscribed to in Start, are only logged.
+ * Low-memory warnings, subscribed to in Start, are logged; when unloadUnusedOnLowMemory is set they
+ * also free unused assets like UnloadAll, at most once per lowMemoryUnloadInterval seconds and never
+ * while an earlier unload is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,15 +107,39 @@
 		MemoryManager.Instance.LowMemoryWarningEvent += HandleLowMemoryWarningEvent;
     }
 
+	// When true, a low-memory warning also frees unused assets, as UnloadAll does. Off by default.
+	public bool unloadUnusedOnLowMemory = false;
+	// Minimum number of seconds between two unloads started by low-memory warnings.
+	public float lowMemoryUnloadInterval = 5f;
+
+	AsyncOperation pendingUnload;
+	float lastLowMemoryUnloadTime = float.NegativeInfinity;
+
 	void HandleLowMemoryWarningEvent (object sender, LowMemoryWarningEventArgs args)
 	{
 		this.Log("Received low memory warning! " + args.message);
+		if(!unloadUnusedOnLowMemory)
+			return;
+		if(pendingUnload != null && !pendingUnload.isDone)
+		{
+			this.Log("Unused assets are already being removed. Ignoring low memory warning.");
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(now - lastLowMemoryUnloadTime < lowMemoryUnloadInterval)
+		{
+			this.Log("Unused assets were removed recently. Ignoring low memory warning.");
+			return;
+		}
+		lastLowMemoryUnloadTime = now;
+		this.Log("Removing unused assets after low memory warning.");
+		pendingUnload = Resources.UnloadUnusedAssets();
 	}
 
 	void AssetLoader.UnloadAll ()
 	{
 		this.Log("UnloadAll called. Removing unused assets.");
 		// Frees only assets that nothing references any more; Unity performs this asynchronously.
-		Resources.UnloadUnusedAssets();
+		pendingUnload = Resources.UnloadUnusedAssets();
 	}
 }
